When every framing member the targets own is itself a target, sending a non-empty confirmOwnedIds is refused with a message that the targets own no framing members, and confirmedNotOwned can list ids they do own. The refusal should stand but describe ownership truthfully, so callers can correct their request.

The unconfirmed refusal treats an empty union as proof that the targets own nothing. That is not the same fact. The union comes from OwnedUnion, which takes the owned lists together with the targets and leaves the targets out, so it is also empty when every owned member is in the delete set already. The per-host rows use h.Owned.Count instead, so in that case one reply contradicts itself: a row reports an ownedCount above zero while the message says the targets own no framing members.

Take targets 12 and 40, where 12 owns 40, with a confirmation of [40]. Today the message reads "The targets own no framing members, but confirmOwnedIds names 1.", the row for 12 has an owned count of 1, and ConfirmedNotOwned is [40], which is wrong because 12 owns it. With the change the message says every framing member the targets own is itself a target, so none needs confirming, and ConfirmedNotOwned is an empty list. With [40, 77], where nothing owns 77, the list becomes [77] and the message still counts both confirmed ids.

I could accept a confirmation that names owned targets, since those elements go with the set anyway. I prefer to keep the refusal: the message already tells the caller to send writeResult.owned.ids from a dry run, and loosening what counts as a match on a delete is a different decision. Collecting the raw owned ids across the hosts is enough to tell the two empty cases apart and to filter the echo. The code stays owned_unconfirmed, and the list stays non-null whenever the union is empty, even if filtering leaves nothing in it, so a reader relying on its presence can still do so.

A set that owns nothing keeps its present message and echo, because there is nothing to filter out, and a non-empty union keeps its message and a null echo. The summary on SetRefusal describes the echo as the whole confirmation list when no target owns anything, so it has to be reworded too. A test should pin the [40] and [40, 77] cases, including the empty but non-null list, plus a host that owns nothing with a stray confirmation.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// A refusal from <see cref="Decide"/>: its code, the message, the per-host
-    /// rows and, when no target owns anything, the confirmation list echoed back.
+    /// rows and, when no owned member needs confirming, the confirmed ids that no
+    /// target owns (empty when each of them is owned).
     /// </summary>
     internal sealed record SetRefusal(
         string Code,
@@ -292,12 +293,20 @@
             .Select(h => new HostRow(h.HostId, "owned_unconfirmed", OwnedCount: h.Owned.Count))
             .ToList();
         // The confirm list is echoed only when the union is empty. In that case the refusal can
-        // only mean a non-empty confirm was sent for a set that owns nothing.
-        var echoed = union.Count == 0 ? confirmed.Distinct().Order().ToList() : null;
+        // only mean a non-empty confirm was sent for a set with nothing to confirm: either no
+        // target owns anything, or every owned member is itself a target. Owned ids are left out
+        // of the echo, so it can be empty but is never null in that case.
+        var owned = hosts.SelectMany(h => h.Owned).ToHashSet();
+        var echoed = union.Count == 0
+            ? confirmed.Where(id => !owned.Contains(id)).Distinct().Order().ToList()
+            : null;
         return new SetRefusal(
             "owned_unconfirmed",
-            (union.Count == 0
+            (owned.Count == 0
                 ? $"The targets own no framing members, but confirmOwnedIds names {confirmed.Count}."
+                : union.Count == 0
+                ? "Every framing member the targets own is itself a target, so none needs confirming, " +
+                  $"but confirmOwnedIds names {confirmed.Count}."
                 : $"The targets own {union.Count} framing member(s) through DRALELOR - Owner Ref, and confirmOwnedIds does not " +
                   "equal that set.") +
             $" Nothing was deleted. Run {Verb} with dryRun: true and send " +
